The MES client's SOAP proxy only offers blocking calls. Every request waits on the calling thread until the server replies, including GetData, GetFileList and above all DownloadFile, which can move a large file. A caller that must not freeze, such as a UI thread or a worker polling several systems, has no way to start a request and collect the result later. Each of the three operations should also have a start/finish pair in the usual .NET asynchronous pattern. The existing blocking calls must behave exactly as they do today.

Each public method on `Service` builds an `object[]` of its arguments and passes it to `this.Invoke` with the operation name. It then unpacks the wrapped reply: `results[0]` is the bool return, and the following slots are the values that come back through the `ref` parameters. `Invoke` is synchronous, and so is everything the class exposes. The class comment says so directly: "the blocking calls the client makes". For `DownloadFile` the byte array returns base64-encoded inside the SOAP envelope, so a single call can hold the caller for as long as the whole transfer takes.

`SoapHttpClientProtocol` already provides `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. They dispatch by the same method name and read the same `SoapDocumentMethodAttribute` as `Invoke`. So I can add a `BeginX`/`EndX` pair next to each operation. The wire format, SOAP action, namespaces and the meaning of the existing methods stay unchanged. I prefer this over wrapping the blocking methods in a delegate's `BeginInvoke` or a thread-pool work item. That would still occupy a thread for the whole request, and it would add machinery this proxy does not otherwise use. I am also not adding the event-based `XAsync`/`XCompleted` style. That style needs `SendOrPostCallback`, custom event-args classes and more code than the need justifies.

The pairs follow the convention of the existing methods. A `ref` parameter is an input to `Begin` and becomes an `out` parameter on `End`. The reply slots are unpacked in exactly the order the blocking methods use. `BeginGetData(ArgsBase args, ...)` is paired with `EndGetData(IAsyncResult, out ArgsBase args)`, which reads `results[1]`. `BeginGetFileList(SystemName, FileID, ds, ErrorMsg, ...)` is paired with `EndGetFileList(..., out DataSet ds, out string ErrorMsg)`, which reads `results[1]` and `results[2]`. `DownloadFile` has the same shape with `byte[] fs`. On the `Begin` side I keep the `base64Binary` `XmlElementAttribute` off the parameter. The serializer takes that mapping from the attributed `DownloadFile` method, which `BeginInvoke` resolves by name.

Consider a call of `DownloadFile("LINE1", 12, ref fs, ref msg)` today. It returns only after the whole reply is parsed, with `fs` set from `results[1]`, `msg` from `results[2]`, and the bool from `results[0]`. With the new lines, `BeginDownloadFile("LINE1", 12, null, null, callback, state)` returns an `IAsyncResult` at once. When the callback fires, `EndDownloadFile(ar, out fs, out msg)` yields the same three values from the same slots. Similarly, `GetData(ref args)` and `EndGetData(ar, out args)` both hand back the reply's `ArgsBase` rather than updating the caller's original instance. The comment on `GetData` remains true, and the same holds for the asynchronous form.

There are some edge cases. Errors do not surface at `Begin`. A `SoapException` or `WebException` is thrown by `EndInvoke`, and so by the `EndX` method, which callers need to wrap. The `Url` in effect when `BeginX` is called is the one used. If `ThreadWebService.SetWebServiceInfo` probably overrides `Url` before calls are made, starting a request is safe under the same assumption as today. `EndX` must receive the `IAsyncResult` from the matching `BeginX`. Passing one from another operation makes the cast of the reply slots fail, just as it would in the base class.

Beyond the three pairs, the class summary has to change. It currently describes the proxy as offering only the blocking calls, which will no longer be true. No existing signature changes, so code that uses the blocking methods compiles and behaves as before. The class still needs only `using System;` for `IAsyncResult` and `AsyncCallback`, and it is already present.

A test should use a stub endpoint and check three things. Each `EndX` should return the same bool and out values as the blocking method for the same canned reply, in particular that `ErrorMsg` comes from slot 2 and not slot 1. A fault raised by the server should be thrown from `EndX` and not from `BeginX`. The `asyncState` passed to `BeginX` should come back on the `IAsyncResult`.

@@ -9,7 +9,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// SOAP client for the MES server's ASMX service: the blocking calls the client makes.
+    /// SOAP client for the MES server's ASMX service: the blocking calls the client makes,
+    /// each paired with a BeginX/EndX form for callers that must not wait on the reply.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -33,6 +34,17 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetData(ArgsBase args, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetData", new object[] {
+                        args}, callback, asyncState);
+        }
+        
+        public bool EndGetData(System.IAsyncResult asyncResult, out ArgsBase args) {
+            object[] results = this.EndInvoke(asyncResult);
+            args = ((ArgsBase)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetFileList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool GetFileList(string SystemName, int FileID, ref System.Data.DataSet ds, ref string ErrorMsg) {
             object[] results = this.Invoke("GetFileList", new object[] {
@@ -40,6 +52,21 @@
                         FileID,
                         ds,
                         ErrorMsg});
+            ds = ((System.Data.DataSet)(results[1]));
+            ErrorMsg = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetFileList(string SystemName, int FileID, System.Data.DataSet ds, string ErrorMsg, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetFileList", new object[] {
+                        SystemName,
+                        FileID,
+                        ds,
+                        ErrorMsg}, callback, asyncState);
+        }
+        
+        public bool EndGetFileList(System.IAsyncResult asyncResult, out System.Data.DataSet ds, out string ErrorMsg) {
+            object[] results = this.EndInvoke(asyncResult);
             ds = ((System.Data.DataSet)(results[1]));
             ErrorMsg = ((string)(results[2]));
             return ((bool)(results[0]));
@@ -56,5 +83,20 @@
             ErrorMsg = ((string)(results[2]));
             return ((bool)(results[0]));
         }
+        
+        public System.IAsyncResult BeginDownloadFile(string SystemName, int FileID, byte[] fs, string ErrorMsg, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DownloadFile", new object[] {
+                        SystemName,
+                        FileID,
+                        fs,
+                        ErrorMsg}, callback, asyncState);
+        }
+        
+        public bool EndDownloadFile(System.IAsyncResult asyncResult, out byte[] fs, out string ErrorMsg) {
+            object[] results = this.EndInvoke(asyncResult);
+            fs = ((byte[])(results[1]));
+            ErrorMsg = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
     }
 }
